SelectDMLExecution runs the insert, update or delete branch that matches the DMMethod of the root workflow. When the method is none of the three, the activity finishes as if all were well, although no data has been written. A workflow author has no way to tell that outcome from a successful save.

Workflows that always expect a write should be able to ask, in the designer or in code, for the activity to fail in that case, with an error that says which activity and which method were involved. Workflows that do not ask must behave exactly as they do today.

The header comment states the contract: three guarded branches are tested in the order insert, update, delete, the first true one runs, and if none matches, nothing runs. The last of those tests is deleteCondition, which only sets e.Result to whether DMMethod equals DMMethodType.Delete. When that is false the if/else has no branch left, so the activity completes without any sign that it skipped its work.

For an activity whose whole purpose is to write data, that silence is awkward. A workflow that forgets to set the method properly, or sets it to something that is not a write, carries on to its next step as though the record were saved. There may be workflows that rely on the quiet outcome, for example a shared one that is sometimes started only to read, so I don't want to turn it into an error for everybody. It has to be a choice made per activity, with the present behaviour as the default.

I make the choice a boolean, FailWhenNoMatch, backed by a DependencyProperty with a default of false. That is the usual way for a workflow activity to expose a setting, and it lets the value be set in the property grid like any other. The Category, Description and DefaultValue attributes make it readable there. The program's existing workflows create this activity with its parameterless constructor and know nothing of the new property, so they get false and the same result as now.

The check belongs in deleteCondition. Because the branches are tested in order and testing stops at the first true one, reaching this handler already proves that insert and update did not match; a false result here therefore means that nothing matches. No second list of the three operations is needed. The handler does come to depend on being the last one tested, so I say that in a comment next to the check, where someone adding a fourth operation would meet it.

The obvious alternative is a fourth branch, holding an activity that throws, placed after deleteBranch. It would show up in the designer, but it alters the activity tree of every workflow that contains this one, whether or not the option is on. Workflow instances that are persisted while running are probably sensitive to that, and I would rather not take the risk for an option that most workflows leave off. Testing the method up front, before the if/else starts, would avoid the tree change but would repeat all three comparisons in another place that has to be kept in step.

Take a root whose DMMethod is Delete. Today e.Result becomes true and the delete branch runs; afterwards the result is still true, the new test short-circuits, and the option makes no difference. Now take a value outside the three, say (DMMethodType)99. Today e.Result is false and the activity ends quietly. With the option left at false, exactly the same happens. With it set to true, the handler throws an InvalidOperationException whose text starts with the activity's qualified name and includes '99'.

An exception thrown inside a condition surfaces as a fault of the running activity, so a workflow can handle it with its ordinary fault handlers, and if it has none the workflow terminates instead of reporting success. I use the qualified name in the message because one workflow can hold several of these activities, and the method value because it is the first thing someone would want to know. The header comment also has to change, since it says without qualification that nothing runs when no branch matches.

Tests should pin both sides of the option. With it off, an unmatched method completes and none of the three operations executes. With it on, the same method raises InvalidOperationException and the message contains both the activity name and the method. Insert, Update and Delete should each run their one branch with the option on, which also guards the assumption that the delete test comes last. It is still to be checked whether DMMethodType has members beyond those three; if so, one of them makes a more natural test value than a cast number.

@@ -2,7 +2,8 @@
  * Chooses insert, update or delete at run time. An if/else holds three branches, each containing a
  * DMLExecute set for that operation. Each branch is guarded by a code condition that compares the
  * root DataManagerSequentialWF's DMMethod with its own operation. Branches are tested in the order
- * insert, update, delete, and the first true one runs; if none matches, nothing runs.
+ * insert, update, delete, and the first true one runs. If none matches, nothing runs, unless
+ * FailWhenNoMatch is set: then the activity faults with an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         private IfElseBranchActivity deleteBranch;
         private IfElseActivity selectDMLOperation;
 
+        /// <summary>
+        /// Backs FailWhenNoMatch; false unless the workflow sets it
+        /// </summary>
+        public static readonly DependencyProperty FailWhenNoMatchProperty =
+            DependencyProperty.Register("FailWhenNoMatch", typeof(bool),
+                typeof(SelectDMLExecution), new PropertyMetadata(false));
+
         private DataManagerSequentialWF DMWfDoc
         {
             // Yields null when the root is of another type; the three conditions below read
@@ -36,6 +44,19 @@
             get { return RCWFCoreLib.GetRootActivity(this) as DataManagerSequentialWF ; }
         }
 
+
+        /// <summary>
+        /// When true, the activity faults if the root DMMethod is not Insert, Update or Delete.
+        /// When false (the default), it completes without running any operation.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Fail when the workflow method is not Insert, Update or Delete")]
+        [DefaultValue(false)]
+        public bool FailWhenNoMatch
+        {
+            get { return (bool)base.GetValue(FailWhenNoMatchProperty); }
+            set { base.SetValue(FailWhenNoMatchProperty, value); }
+        }
 
         public SelectDMLExecution()
         {
@@ -57,6 +78,15 @@
         private void deleteCondition(object sender, ConditionalEventArgs e)
         {
             e.Result = DMWfDoc.DMMethod.Equals(DMMethodType.Delete);
+
+            // This condition is tested last, after insert and update were both false, so a false
+            // result here means that no operation matches. Keep the check in the last condition.
+            if (!e.Result && FailWhenNoMatch)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: DMMethod '{1}' is not Insert, Update or Delete, so no operation can run.",
+                    this.QualifiedName, DMWfDoc.DMMethod));
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
